In the diagram writer, the element for an item and the element for its properties each have their name written out twice, once where the element opens and once where it closes, as bare numeric string ids. Nothing ties the two together, so a slip in one of them still compiles and passes a wrong name to the closing call.

Rework the writing of these nested elements so that each name is given once and the closing call cannot differ from the opening one. The output must stay exactly as it is, including its order and the absence of an element for null properties.

WriteItems opens an element for each item with vCk.jpiFv(YFP.O(-746337272)) and closes it, after the attribute and the nested parts, with vCk.jpiFc(YFP.O(-746337272)). WriteItemProperties follows the same pattern with -746335797. In both methods the pairing of start and end depends on two nine-digit numbers being equal, and they stand several statements apart. The compiler accepts any integer there, and a reviewer has to compare digits to see whether a pair is right.

The two ids are also easy to confuse, because -746337272 and -746335797 share their first five digits and sit in neighbouring methods. Suppose someone adds a nested element by copying one of these blocks and changes only the opening id. The code still compiles, and jpiFc receives the name of a different element. Whether the writer rejects that or quietly produces a bad document depends on VCk, which I have not checked, so I prefer to make the mistake impossible to write here.

I want a private helper, WriteElement, that takes the writer, the element name and a delegate for the content. It calls jpiFv with the name, runs the delegate, and calls jpiFc with the same variable. Both methods then state their element name once, and the nesting of the braces shows which calls belong inside the element. The root closes with vCk.jpiFm(), which takes no name, so it has no pair of names that could drift apart, and I leave it alone.

The obvious smaller step is a local variable for the name in each method. That removes the repeated number, but every method still has to remember the closing call, and the next nested element would start again from a copied pair. An IDisposable scope with a using block would look tidy too, but Dispose also runs while an exception is propagating. It would then write an end element that is not written today, and an error from the writer at that point could hide the original one. With a plain delegate call, an exception from the content skips jpiFc, exactly as it does now.

Take an array of two items, where the second has null properties. At present the first item produces jpiFv with the name for -746337272, then the jpiFY attribute, the two TUN calls, the properties element, the ZUN and kUN calls, and finally jpiFc. The second does the same, except that WriteItemProperties returns before it reaches the writer. Under the new lines the sequence of writer calls is identical for both items, because the delegate runs immediately between the start and the end. The one difference is that YFP.O is asked for each nested element's name once per element instead of twice, which should not matter as long as it simply returns the same text for the same id. For non-null properties whose c() is null, the vCk.p call is still skipped, TUN.m still runs, and the surrounding element is still written.

The lambdas capture item, vCk and context. Capturing the loop variable is harmless, because WriteElement invokes the delegate before it returns and never stores it. The cost is a small allocation per element, which I accept next to the work of writing the parts. The helper declares the name as string, which is probably what YFP.O returns, and the build will confirm it. DiagramPartsWriter calls wUN.d(style, context), and that call needs no change because only private methods are affected. The comment at the top of the file should mention the helper, so that whoever adds another nested element uses it.

A test should compare the complete output before and after for a model with several items. It should include one item with null properties, one whose properties have a null c(), and one with both parts filled in. Comparing the text exactly, rather than only checking that it parses, pins down the order of the elements as well as their pairing. An empty item array is worth including too, since the loop must then write nothing.

@@ -2,7 +2,8 @@
  * Writes a diagram model through the writer held by the context. d opens the root element, writes
  * four attributes, hands the nested parts to helper writers, then writes the items through
  * WriteItems and closes the root. Each item gets its own element, and its properties go to
- * WriteItemProperties. The output follows the order of the calls.
+ * WriteItemProperties. Both of these nested elements are opened and closed by WriteElement, so that
+ * each name is given only once. The output follows the order of the calls.
  */
 using ZenbeMex; using ZenbeMex.Drawing; using System; using System.Collections; using System.Collections.Generic; using System.ComponentModel; using System.Data; using System.Drawing; using System.Diagnostics; using System.IO; using System.Linq; using System.Reflection; using System.Runtime.InteropServices; using System.Security.Cryptography; using System.Text; using System.Xml;
 internal static class wUN
@@ -27,20 +28,30 @@
 		vCk.jpiFm();
 	}
 
+	// Writes one nested element. The content is written at once, between the start and the end, and
+	// the end always gets the same name as the start. If the content throws, no end is written.
+	private static void WriteElement(VCk vCk, string name, Action writeContent)
+	{
+		vCk.jpiFv(name);
+		writeContent();
+		vCk.jpiFc(name);
+	}
+
 	private static void WriteItems(iUr[] items, tUR context)
 	{
 		VCk vCk = context.a3();
 		iUr[] array = items;
 		foreach (iUr item in array)
 		{
-			vCk.jpiFv(YFP.O(-746337272));
-			vCk.jpiFY(YFP.O(-745893540), item.B());
-			TUN.v(YFP.O(-746338705), item.m(), context, false);
-			TUN.m(YFP.O(-746338705), item.u(), context, false);
-			wUN.WriteItemProperties(item.e(), context);
-			ZUN.v(YFP.O(-746338705), item.Y(), context);
-			kUN.v(YFP.O(-746338705), item.DXiFd(), context);
-			vCk.jpiFc(YFP.O(-746337272));
+			wUN.WriteElement(vCk, YFP.O(-746337272), () =>
+			{
+				vCk.jpiFY(YFP.O(-745893540), item.B());
+				TUN.v(YFP.O(-746338705), item.m(), context, false);
+				TUN.m(YFP.O(-746338705), item.u(), context, false);
+				wUN.WriteItemProperties(item.e(), context);
+				ZUN.v(YFP.O(-746338705), item.Y(), context);
+				kUN.v(YFP.O(-746338705), item.DXiFd(), context);
+			});
 		}
 	}
 
@@ -52,12 +63,13 @@
 			return;
 		}
 		VCk vCk = context.a3();
-		vCk.jpiFv(YFP.O(-746335797));
-		if (properties.c() != null)
+		wUN.WriteElement(vCk, YFP.O(-746335797), () =>
 		{
-			vCk.p(YFP.O(-746335814), YFP.O(-745835810), properties.c().c());
-		}
-		TUN.m(YFP.O(-745837186), properties.n(), context, false);
-		vCk.jpiFc(YFP.O(-746335797));
+			if (properties.c() != null)
+			{
+				vCk.p(YFP.O(-746335814), YFP.O(-745835810), properties.c().c());
+			}
+			TUN.m(YFP.O(-745837186), properties.n(), context, false);
+		});
 	}
 }
